When a mesh is split along a given list of hard edges, a vertex becomes a SubD corner only from creases whose angle is exactly 100. A crease at 80 or 90 counts for nothing, so a vertex where several such creases meet is not marked, and callers have no say in that. Let a caller optionally give the lowest crease angle that should count, with creases at or above it all treated alike, whatever kind of edge they lie on. Calls that give no angle must mark exactly the corners they mark today.

The corner pass looks at every edge around a vertex and sorts it into manifold, lamina or anything else. In each of the three branches the edge adds to the crease counts only if IsSubDCrease returns true and the angle it hands back equals 100. The counts then decide whether IsSubDCorner is set. So the meaning of "this crease matters" is written three times as the same literal comparison, and nothing outside the method can influence it.

That is a narrow test. IsSubDCrease reports an angle as a double, so values other than 100 are clearly possible, and a crease at 90 is still a crease by that method's own answer. Yet 90 and no crease at all have the same effect on the counts. I read 100 as the value for a full crease, which is probably right, but I don't need that to be true: it is simply the value that counts today, and it has to remain what counts when nobody asks for anything else.

Take a vertex off every symmetry plane with three manifold creases, all starting there, with angles 100, 100 and 80, and no lamina edges. Under the present lines the crease count reaches 2 and the lamina count is 0, so none of the three corner cases applies: the first wants two lamina edges, the second wants more than one, and the third wants more than two creases. With a lower bound of 80 the third crease counts too, the total becomes 3, and the vertex is a corner. With no bound given the total is still 2 and the vertex stays unmarked.

The lamina branch matters just as much. Consider a vertex on a symmetry plane with two lamina edges: one lies with both ends on a symmetry plane and has angle 100, the other leaves the plane and has angle 80. Today the crease count is 1, the lamina count is 2 and the symmetry count is 1, so the second case fails for want of a second crease. With a bound of 80 the crease count is 2, the symmetry count is still 1, and the vertex becomes a corner. If only the manifold branch learned the new bound, this boundary vertex would be missed, so all three branches have to ask the same question.

For the shape of the option I prefer one optional argument at the end of the existing two-argument overload. The callers I know of pass a mesh and a list of edges, and those calls keep compiling and bind to the same method. The obvious alternative is to give the argument a default of 100 and compare with greater-or-equal. That is not the same as today: a crease with an angle above 100 is ignored now and would suddenly count for every existing caller. I can't rule out such values from this code, so I make the argument nullable, let null mean the present exact comparison, and use greater-or-equal only when a bound is really supplied.

Another option is simply to loosen the fixed comparison for everybody, say to accept anything that IsSubDCrease calls a crease. That would change which vertices are corners in every conversion that goes through here, and corner marks probably influence the surfaces built later. The choice belongs to the caller who knows how the mesh was creased. Since two comparisons now exist, I put them in one small private method that takes the edge and the bound, and each branch calls it. The value 100 moves into a named constant beside it, so it stands in one place.

The manifold branch has a further condition: the edge counts only at the vertex where it starts. I leave that alone and keep it ahead of the crease question, so the order of evaluation is as before. It does mean that a manifold crease at 80 which ends at a vertex still adds nothing there, even with a bound of 80. That is consistent with how a crease at 100 behaves, and changing it would alter results for callers who never asked. The comment above that condition has to stop claiming that only 100 counts, and the one describing the corner cases should say that its creases are the counted ones.

Lowering the bound should only ever add corners, and I want to be sure the exact comparisons in the second case don't break that. That case needs exactly two creases, so one more counted crease takes a vertex out of it. But then the total is more than two, and the third case marks it anyway. The first case only needs a positive manifold count, which can't shrink. So any bound of 100 or less marks at least what the default marks. A bound above 100 is different: creases at 100 drop out, which follows from what the caller asked for.

A few boundaries need no special handling. A bound of 0 or below accepts any edge for which IsSubDCrease is true with a non-negative angle, but an edge that is no crease still never counts, because that answer is checked first. A bound that is not a number compares false with everything, so nothing counts. Marks are only ever set to true here, so a vertex already marked before the call stays marked whatever bound is given. The bound also has no say over which edges are made lamina; that remains the list the caller passes, and the parameter's documentation should say so.

Tests should pin both examples above, each without a bound and with a bound of 80, and the first again with 81 to show that the comparison is inclusive only at the bound itself. One more should put a crease above 100 at a vertex that needs it to reach three, and check that the default leaves it unmarked while a bound of 100 marks it. A last one for an edge that is neither manifold nor lamina would cover the remaining branch. The one-argument overload marks no corners, so it takes no such option.

@@ -1,6 +1,8 @@
 /*
  * Turns hard edges of a polygon mesh into lamina boundaries. The first overload marks SubD corner
  * vertices from crease counts, splits the listed edges, then lets each vertex split where needed.
+ * Only creases with an angle of exactly 100 enter those counts, unless the caller gives a lowest
+ * angle, in which case every crease at or above it does.
  * The second overload only makes non-smooth edges lamina, without marking corners or splitting
  * vertices.
  */
@@ -14,7 +16,21 @@
   public partial class IwMeshToNurbs : IwAObject
   {
 
-    internal static void SplitMeshAtHardEdges(IwPolyBrep mesh, IwTArray<IwPolyEdge> edgesToSplit)
+    // The crease angle that counts toward a SubD corner when the caller gives no lowest angle.
+    private const double DefaultCornerCreaseAngle = 100;
+
+    /// <summary>
+    /// Marks SubD corner vertices, makes the given edges lamina and splits vertices where needed.
+    /// </summary>
+    /// <param name="mesh">The mesh to split.</param>
+    /// <param name="edgesToSplit">The edges to make lamina.</param>
+    /// <param name="minCreaseAngle">
+    /// The lowest crease angle that counts when corners are marked. Creases at or above it count.
+    /// When it is null, only creases whose angle is exactly 100 count. It has no influence on
+    /// which edges are made lamina.
+    /// </param>
+    internal static void SplitMeshAtHardEdges(IwPolyBrep mesh, IwTArray<IwPolyEdge> edgesToSplit,
+      double? minCreaseAngle = null)
     {
       IwTArray<IwPolyEdge> connectedPolyEdges = new IwTArray<IwPolyEdge>();
 
@@ -30,9 +46,9 @@
         {
           if (polyEdge.IsManifold())
           {
-            // Only creases whose angle is exactly 100 count, and a manifold crease counts only
-            // when it starts at this vertex.
-            if (polyEdge.StartVertex == vertex && polyEdge.IsSubDCrease(out double angle) && angle == 100)
+            // The crease angle has to qualify as on any other edge, and a manifold crease counts
+            // only when it starts at this vertex.
+            if (polyEdge.StartVertex == vertex && CountsTowardSubDCorner(polyEdge, minCreaseAngle))
             {
               numberFoundSubDCreaseEdges++;
               numberManifoldSubDEdges++;
@@ -40,7 +56,7 @@
           }
           else if (polyEdge.IsLamina())
           {
-            if (polyEdge.IsSubDCrease(out double angle) && angle == 100)
+            if (CountsTowardSubDCorner(polyEdge, minCreaseAngle))
             {
               numberFoundSubDCreaseEdges++;
               if (polyEdge.StartVertex.IsOnAnySymmetryPlane && polyEdge.EndVertex.IsOnAnySymmetryPlane)
@@ -52,7 +68,7 @@
           }
           else
           {
-            if (polyEdge.IsSubDCrease(out double angle) && angle == 100)
+            if (CountsTowardSubDCorner(polyEdge, minCreaseAngle))
             {
               numberFoundSubDCreaseEdges++;
             }
@@ -61,6 +77,8 @@
         // A vertex becomes a corner in three cases. It has two lamina edges and a manifold crease
         // while off every symmetry plane, or it has two creases, more than one lamina edge and
         // exactly one lamina crease on a symmetry plane, or it has more than two creases.
+        // Creases here are only those that were counted above. A lowest angle of 100 or less can
+        // add corners to the default ones but never takes one away.
         if (numberLaminaEdges == 2 && numberManifoldSubDEdges > 0 && vertex.IsOnAnySymmetryPlane == false)
           vertex.IsSubDCorner = true;
         if (numberFoundSubDCreaseEdges == 2 && numberLaminaEdges > 1 && numberLaminaSubDEdgesOnSymmetry == 1)
@@ -82,6 +100,21 @@
     }
 
   
+    /// <summary>
+    /// Tells whether an edge is a crease whose angle counts when SubD corners are marked.
+    /// </summary>
+    private static bool CountsTowardSubDCorner(IwPolyEdge polyEdge, double? minCreaseAngle)
+    {
+      if (!polyEdge.IsSubDCrease(out double angle))
+        return false;
+
+      // Without a lowest angle the match is exact, so a crease above the default does not count.
+      if (minCreaseAngle == null)
+        return angle == DefaultCornerCreaseAngle;
+
+      return angle >= minCreaseAngle.Value;
+    }
+
     internal static void SplitMeshAtHardEdges(IwPolyBrep mesh)
     {
       IwTArray<IwPolyEdge> polyEdges = new IwTArray<IwPolyEdge>();
